The interstitial tests count matching log lines over the whole test and match case exactly. A refused request that puts up the full-screen house ad therefore goes unnoticed, and a count of one does not say which step showed the ad. I want to be able to count only what a single step logged, and to count interstitials of every kind. The cooldown, fallback, refusal and demo-scene tests should use this. Please also cover an unchecked request during the cooldown and a plain house-ad request. Keep every existing check.

The helper behind most of the interstitial checks is Lines, which counts every entry in EngineHost.Log that contains a given text. It has two limits. It always starts from the beginning of the log, and string.Contains is case-sensitive. Its own comment admits the second: asking for "Interstitial shown" passes over "Full screen house interstitial shown", because that line has a small i.

The refusal test is where this hurts most. It makes one request with ads disallowed and one with the switch closed, then asserts that Lines("Interstitial shown") is 0. Suppose the closed switch wrongly leads to the full-screen house ad, and the log gains "Full screen house interstitial shown". The present count is still 0 and the test passes, although the player has just been shown an interstitial. A count that ignores case gives 1 for the same log and fails, which is the answer I want from a test about refusal.

The starting point matters in the demo-scene test. It expects one network interstitial after ShowAd, but the count runs from the start of the log. If waking the demo logged that line and ShowAd did nothing, the total would still be 1. Counted from a point taken just before ShowAd, the result is 0 and the failure lands on the right step. I keep the total as well, because a total of 1 together with 1 since the mark means that nothing came earlier.

So I give Lines an optional since argument that defaults to 0, and add Mark, which returns the current length of the log. With the default, Skip(0) leaves the whole sequence in place, so every call that passes only a text counts what it counts today. Clearing the log between steps is the obvious alternative, but it would throw away entries that later Assert.Contains checks and whole-test totals may need. A number taken from the log disturbs nothing.

For counting every kind of interstitial I add a separate Shows helper and leave the case rule of Lines alone. Making Lines ignore case would break the fallback test: its expected 0 for "House interstitial shown" depends on the earlier full-screen line not matching. Shows looks for "interstitial shown" with an ordinal comparison that ignores case. I write System.StringComparison in full, since importing System beside UnityEngine would make the bare name Object ambiguous in a file that uses it for FindObjectOfType and Destroy.

The cooldown test currently stops once a successful show has put the remaining time back to 240. That pins the number, but not the effect of the number. I follow it with another checked request and expect no show of any kind, with the time still at exactly 240. No frame runs between the two requests, so the value has no reason to count down. I set interstitialReady to true beforehand, because showing an ad may use it up, and then a refusal could come from an empty slot instead of the cooldown.

The other half of that rule deserves its own test. A request without the check should go through while the cooldown is running. With 100 seconds left and the ad ready, the checked request must show nothing and leave 100 in place, and the unchecked one must then log one network interstitial. The fallback test already makes unchecked requests straight after fetching the manager, so this is probably how the manager behaves now. I make no claim there about what the cooldown becomes after the unchecked show.

In the fallback test, the step where nothing is ready asserts only that the cooldown stays at 0. The comment above it says the request shows nothing, yet no assertion says so. I take a mark there and require Shows to give 0. I also send the plain interstitial request through the same empty state, since both kinds should come to nothing when neither source nor the full-screen ad is ready. The cooldown check stays after both, so it now covers both.

The last step of the same test closes the house-ad switch and expects the request to fall through to the network. The two existing counts stay, and I add that exactly one interstitial of any kind appears after the mark. That closes the gap left by the full-screen spelling, which the 0 for "House interstitial shown" cannot catch. The mark is needed here, because the full-screen ad from the start of the test would otherwise be counted too and give 2.

That 0 has another weakness: it stays 0 if the wording of the house line ever changes. A new test therefore asks for a house ad while house ads are on, with the full-screen variant not ready, and expects exactly one "House interstitial shown" and no other interstitial. The network ad is ready at the same time, so a request sent to the wrong source fails. The exact wording is implied by the existing check and its comment, and I should confirm it against the house service.

In the refusal test I mark before each request, so a failure names the disallowed case or the switched-off one. The ad is made ready before the first request. I also set showHouseAdWhileNoInterstitialAds to false before closing the switch. That is probably the default already, but a test that expects no interstitial at all should state it. The original combined check remains.

That test also needs a positive ending, because a manager that never shows anything would pass all its zeros. Opening the switch again and making the same request must log one network interstitial. This shows that the request was able to succeed and that the closed switch was what stopped it. It relies on the open call taking effect at once, as the close call is already expected to do here. All of this stays within the tests, and the behaviour of the game does not change.

@@ -45,9 +45,28 @@
     /// <summary>
     /// string.Contains is ordinal and case-sensitive. So Lines("Interstitial shown") counts a line
     /// ending "Interstitial shown" but not "Full screen house interstitial shown", whose i is lower
-    /// case.
+    /// case. Passing a Mark() as since leaves out everything logged before that mark.
     /// </summary>
-    static int Lines(string text) { return EngineHost.Log.Count(l => l.Contains(text)); }
+    static int Lines(string text, int since = 0)
+    {
+        return EngineHost.Log.Skip(since).Count(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// The number of lines logged so far. Take it just before a step and hand it to Lines or Shows
+    /// to count only what was logged from that step on.
+    /// </summary>
+    static int Mark() { return EngineHost.Log.Count(); }
+
+    /// <summary>
+    /// Counts the interstitials of every kind shown since the mark. Unlike Lines it ignores case,
+    /// so "Full screen house interstitial shown" counts as well as "Interstitial shown".
+    /// </summary>
+    static int Shows(int since)
+    {
+        return EngineHost.Log.Skip(since)
+            .Count(l => l.IndexOf("interstitial shown", System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     /// <summary>
     /// Unity defers Awake and OnEnable on an inactive object. The caller can therefore set fields
@@ -140,6 +159,14 @@
         EngineHost.RunFor(0.6f);
         sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd, true);
         Assert.Equal(1, Lines("IronSourceAdsManagers: Interstitial shown"));
+        Assert.Equal(240f, sdk.interstitialAdIntervalLimitLeft);
+
+        // The restarted cooldown must hold back the next checked request. The ad is made ready
+        // again first, so only the cooldown is left to refuse it.
+        IronSourceAdsManagers.Instance().interstitialReady = true;
+        int mark = Mark();
+        sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd, true);
+        Assert.Equal(0, Shows(mark));
         Assert.Equal(240f, sdk.interstitialAdIntervalLimitLeft);
     }
 
@@ -367,7 +394,10 @@
         Assert.Contains("AnalyticsEvent: Change Scene Game  Count: 0", EngineHost.Log);
         demo.levelIndexInputField.text = "1";
         demo.LevelIndexChange();
+        // One since the mark and one in all: ShowAd brought the interstitial, not the waking.
+        int mark = Mark();
         demo.ShowAd();
+        Assert.Equal(1, Lines("IronSourceAdsManagers: Interstitial shown", mark));
         Assert.Equal(1, Lines("IronSourceAdsManagers: Interstitial shown"));
         demo.levelInputField.text = "3";
         demo.TriggerComplete();
@@ -394,6 +424,36 @@
     }
 
     // ---- the rules the jobs rest on ----
+
+    [Fact]
+    public void An_unchecked_interstitial_shows_while_the_cooldown_holds_back_a_checked_one()
+    {
+        SDKManager sdk = SDKManager.Instance();
+        // Both requests meet a ready ad and the same running cooldown; only the check differs.
+        IronSourceAdsManagers.Instance().interstitialReady = true;
+        sdk.interstitialAdIntervalLimitLeft = 100f;
+        int mark = Mark();
+        sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd, true);
+        Assert.Equal(0, Shows(mark));
+        Assert.Equal(100f, sdk.interstitialAdIntervalLimitLeft);
+
+        sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+        Assert.Equal(1, Lines("IronSourceAdsManagers: Interstitial shown", mark));
+    }
+
+    [Fact]
+    public void A_house_ad_request_shows_the_house_interstitial_while_house_ads_are_on()
+    {
+        SDKManager sdk = SDKManager.Instance();
+        // The other interstitial is ready too, so a request sent to the wrong source is caught.
+        IronSourceAdsManagers.Instance().interstitialReady = true;
+        PromotSystemManagers.Instance().interstitialReady = true;
+        PromotSystemManagers.Instance().fullScreenInterstitialReady = false;
+        int mark = Mark();
+        sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+        Assert.Equal(1, Lines("House interstitial shown", mark));
+        Assert.Equal(1, Shows(mark));
+    }
 
     [Fact]
     public void Interstitial_falls_back_to_what_is_ready_and_a_show_of_nothing_keeps_the_cooldown()
@@ -411,7 +471,10 @@
         // When nothing at all is ready, the request shows nothing, so the cooldown must stay at 0
         // rather than restart at 240.
         sdk.interstitialAdIntervalLimitLeft = 0f;
+        int mark = Mark();
         sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+        sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+        Assert.Equal(0, Shows(mark));
         Assert.Equal(0f, sdk.interstitialAdIntervalLimitLeft);
 
         IronSourceAdsManagers.Instance().interstitialReady = true;
@@ -419,10 +482,13 @@
         sdk.CloseHouseAdAllTheTime();
         // With house ads switched off, a house-ad request falls through to the interstitial.
         // Lines("House interstitial shown") is case-sensitive, so the earlier "Full screen house
-        // interstitial shown" line does not spoil the expected 0.
+        // interstitial shown" line does not spoil the expected 0. Shows ignores case, so it
+        // counts from a mark taken after that line.
+        mark = Mark();
         sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
         Assert.Equal(1, Lines("IronSourceAdsManagers: Interstitial shown"));
         Assert.Equal(0, Lines("House interstitial shown"));
+        Assert.Equal(1, Shows(mark));
     }
 
     [Fact]
@@ -431,14 +497,28 @@
         SDKManager sdk = SDKManager.Instance();
         // Turning off ads globally is also expected to make the reward ad report not ready.
         AdAllowableControl.adAllowable = false;
+        IronSourceAdsManagers.Instance().interstitialReady = true;
+        int mark = Mark();
         sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+        Assert.Equal(0, Shows(mark));
         Assert.False(sdk.IsRewardAdReady());
         AdAllowableControl.adAllowable = true;
+
+        // With the house fallback off, a closed switch must leave no interstitial of any kind.
+        sdk.showHouseAdWhileNoInterstitialAds = false;
         sdk.CloseAdMobeInterstitialAllTheTime();
+        mark = Mark();
         sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+        Assert.Equal(0, Shows(mark));
         // The count covers both requests, so 0 means neither the disallowed one nor the
         // switched-off one showed.
         Assert.Equal(0, Lines("Interstitial shown"));
+
+        // The same request shows once the switch is open again, so the switch was what refused it.
+        sdk.OpenAdMobeInterstitialAllTheTime();
+        mark = Mark();
+        sdk.ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialAd);
+        Assert.Equal(1, Lines("IronSourceAdsManagers: Interstitial shown", mark));
     }
 
     [Fact]
